Group receipts and group notices can reach their handlers flagged as group messages but without the group they belong to, even though the incoming message does say which group it is. A receipt's own group id is ignored, and a notice with blank group fields wipes out the id and name already known. Handlers should get the group details whenever the message supplies them, without pairing one group's id with another group's name.

Two cases settle group identity outside the wrapper check, and each loses information when one of its sources is blank. In the receipt case, a non-empty record.groupId sets isGroup to true, but the groupId variable passed to RecepitMessageHandle stays as it was. In the "groupMsg" case, groupId and groupNmae are overwritten from the parsed notice unconditionally, so blank fields there replace good values. Either way the handler can be told that this is a group message while the id beside that flag is empty.

Take a receipt whose record has groupId "g7" and no wrapper id. Today the handler gets isGroup true and a null groupId; afterwards it gets true and "g7". Now take a notice where the wrapper gave "g7" and "Ops" and the payload has neither field. Today both arrive as null; afterwards "g7" and "Ops" survive. A notice that fills in both fields still passes exactly those two values.

The two cases need opposite precedence, so I don't want one shared rule. For receipts the id already in hand is what the handler receives today, so it should keep winning, with the record's id only filling a gap. For notices the payload is meant to win, and the earlier values are only a fallback. RecepitMessageHandle is also given the record and might read the id from there itself, which still has to be checked, but the argument should agree with the flag regardless.

Falling back field by field for notices has a trap. If the wrapper says "g7" and "Ops" while the payload says "g9" with no name, independent fallbacks would give "g9" labelled "Ops", which is worse than a missing name. So when the payload names a different group, I take both id and name from it, even if the name is blank, as happens now. Only when the payload id is blank or matches does the earlier name stand in, and a non-empty payload name still replaces it. One small side effect is that an empty-string id in the payload, with nothing known beforehand, now leaves null rather than an empty string. A null groupRecord still throws on first access, as the comment there says, so that path keeps its behaviour. I also leave a notice with no id from either source going to GroupNoticeMsgMessageHandle, because rejecting it would be a separate decision.

The handler type chosen does not change in either case, which matters because existing tests assert on the type returned by CreateMessageHandle. New tests should pin down the arguments instead: a receipt with only a record id, a receipt with both ids where the earlier one wins, a notice with blank fields, and a notice with a differing id and no name. How they observe those values depends on what the handlers expose, probably through the base class, and that needs checking first.

@@ -40,9 +40,15 @@
                             case "2":
                                 // Receipts carry their own group id in the record, which marks
                                 // them as group messages even when the wrapper check did not.
+                                // An id from the wrapper is kept; the record's id only fills in
+                                // when the wrapper gave none.
                                 if (!string.IsNullOrEmpty(record.groupId))
                                 {
                                     isGroup = true;
+                                    if (string.IsNullOrEmpty(groupId))
+                                    {
+                                        groupId = record.groupId;
+                                    }
                                 }
                                 return new RecepitMessageHandle(msg, record, msgJson, isGroup, groupId, groupName);
 
@@ -87,12 +93,22 @@
 
                 case "groupMsg":      //群公告
                     isGroup = true;
-                    // Group notices carry their group id and name in the payload, so these replace
-                    // whatever the wrapper check gave. A null parse result throws on the next line
+                    // Group notices carry their group id and name in the payload, so these take
+                    // precedence over what the wrapper check gave. Blank payload fields leave the
+                    // wrapper's values in place. A null parse result throws on first access below
                     // and is caught in CreateMessageHandle.
                     var groupRecord = JsonHelper.FromJson<GardaViaGroupNoticeRecord>(msgJson);
-                    groupId = groupRecord.groupId;
-                    groupNmae = groupRecord.groupName;
+                    if (!string.IsNullOrEmpty(groupRecord.groupId) && groupRecord.groupId != groupId)
+                    {
+                        // The payload names another group, so the wrapper's name does not belong
+                        // to it and must not be kept, even when the payload has no name.
+                        groupId = groupRecord.groupId;
+                        groupNmae = groupRecord.groupName;
+                    }
+                    else if (!string.IsNullOrEmpty(groupRecord.groupName))
+                    {
+                        groupNmae = groupRecord.groupName;
+                    }
                     return new GroupNoticeMsgMessageHandle(msg, record, msgJson, isGroup, groupId, groupNmae);
 
                 case "10":      //抖动消息
